There is no way to switch a single wildcard off for a level or a test. The only option is to unassign its reference, and the pick code does not expect that. RANDOM mode would then hand a missing wildcard to the pair it is placing, and SINGULAR mode would draw it as an index.

Designers should be able to mark any wildcard as disabled, in the inspector or at runtime. A disabled wildcard is never placed by any pick mode. Sprites already on the board should still be recognised when matched. With nothing disabled, dealing must behave exactly as it does today.

Every pick mode works from the `wildcards` list that `_Start` fills with the six references in a fixed order. `pickDebugAll` copies the whole list into `wlddup`. `pickRandom` flips a coin for every entry with `foreach (Wildcard wld in wildcards)`, and its only exception is gravity while `Level.instance.fallingTiles` is set. `pickSingular` draws `ran1` from `Range(1, wildcards.Count * 10)` and indexes `wildcards[idx]`. No mode has a way to leave one wildcard out on purpose.

The one lever a designer has today is to leave a reference unassigned, and that is not a safe way to switch something off. In `pickRandom` a null entry can win its coin flip and go into `wlddup`. If a pair is then found, `wlddup[0].sprite` is read from it. `pickSingular` can land on a null entry in the same way. It also runs against the plain intent: the designer wants the object to stay wired up, so that matches already on the board still resolve, and only wants it kept out of new deals.

I will add a public `disabled` list of `Wildcard` that Unity can serialise and the inspector can edit. Next to `unlockAll` go two small methods, `setEnabled(Wildcard, bool)` and `isEnabled(Wildcard)`, so that game or test code can toggle wildcards without touching the list directly. `setEnabled` ignores a null argument, removes the wildcard when enabling, and adds it only if it is not already there, so the list never holds duplicates. A private helper, `available()`, returns the entries of `wildcards` that are enabled, in their original order. The three pick modes then read from that helper instead of from `wildcards`.

I keep the filter apart from the gravity rule in `pickRandom`. The falling-tiles exclusion is a rule about the level, it only exists in RANDOM mode today, and moving it into the shared helper would change what DEBUGALL and SINGULAR do. So the `continue` for gravity stays where it is, inside a loop that now walks `available()`.

The helper also leaves null entries alone. It filters on the disabled list and nothing else, so an unassigned reference behaves as it does today. That keeps the change to the single purpose of opting out and does not turn it into a general null-hardening pass.

I considered another option: leave `wildcards` alone and have `_Start` skip disabled entries. That would freeze the choice at startup, but the disabled list can be edited at runtime, so filtering must happen on each pick. It would also break `_getWildcard`, which walks `wildcards` to map a sprite back to its wildcard. The list has to stay complete so that a pair dealt before the wildcard was switched off still resolves in `MatchHandler`. `isKey` compares against `keys` directly and so does not depend on the list either.

Keeping today's behaviour with an empty disabled list matters, because the random sequence is part of what a seeded test sees. In `pickRandom` the loop makes one `Range(1, 24)` draw per visited wildcard. With nothing disabled it visits the same entries in the same order, so the draws are the same. `pickDebugAll` copies the same six entries into `wlddup`. In `pickSingular` the cell draw `Range(1, cells.Count)` still comes first. After it, `ran1` is drawn from `Range(1, pool.Count * 10)` with `pool.Count` equal to 6, exactly as before.

Only SINGULAR mode gains a new edge case, and it is when every wildcard is disabled. Then `pool.Count` is 0, and `ran1 % pool.Count` would throw a divide-by-zero. So `pickSingular` builds the pool right after its null check and returns at once when the pool is empty, before any draw or sprite change. The other two modes need no guard. `pickDebugAll` never enters its while loop when `wlddup` is empty. In `pickRandom` nothing is chosen, the loop is skipped, and `setpadlock` stays at the false it was just reset to, so no padlock is placed.

Disabling keys has a side effect on padlocks that I want. `setpadlock` is raised only when `wlddup[0] == keys`, and a disabled keys wildcard never reaches `wlddup`. So RANDOM mode never puts a padlock on a cell while keys is off, and `_decoration` never fires the padlock event for that deal. Without a key pair on the board, a padlock could not be opened anyway.

Here are two worked examples in SINGULAR mode. Today, with all six wildcards, `ran1` of 59 gives index 59 % 6 = 5, which is gravity. With popcorn disabled, the pool is demon, joker, keys, sneaker and gravity. The draw comes from `Range(1, 50)`, and `ran1` of 49 gives 49 % 5 = 4, which is still gravity, because the pool keeps list order. In RANDOM mode with keys disabled and `fallingTiles` off, there are five coin flips instead of six, and keys never appears among the chosen wildcards, whatever the draws are.

Several comments have to follow. The file header gains a sentence saying that disabled wildcards are kept out of every pick mode while `getWildcard` still recognises them. The `_Start` comment now says that `pickSingular` draws from the enabled part of the list, which keeps its order. The summary of `pickDebugAll` changes to "every enabled wildcard", and the worked numbers in `pickSingular` now speak of enabled wildcards. The comment saying the copies leave the caller's cell list and the wildcard list unchanged is still true, because `available()` returns a fresh list.

A test should pin down three things. With keys disabled, RANDOM mode over many deals should never give a cell the keys sprite, so `isKey` stays false for every cell and no cell carries the padlock decoration. With every wildcard disabled, SINGULAR mode should leave every icon unchanged and throw nothing. A pair dealt while a wildcard was enabled should still map to that wildcard through `getWildcard` after `setEnabled(..., false)`. A further check that the default empty list reproduces the existing seeded outcome would guard against accidental drift.

@@ -4,7 +4,8 @@
  * fixed order, and pick and getWildcard rely on that list. pick dispatches on pickMode; each mode
  * takes a cell and its first match found with MatchMaker, then sets both icons to one wildcard's
  * sprite. RANDOM mode can also put a padlock decoration on a cell and raise setpadlock; decoration
- * checks that flag before firing the padlock event, and unlockAll clears it.
+ * checks that flag before firing the padlock event, and unlockAll clears it. Wildcards in the
+ * disabled list are left out of every pick mode, while getWildcard still recognises them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         public PICKMODE pickMode = PICKMODE.RANDOM;
         readonly List<Wildcard> wildcards = new List<Wildcard>();
         /// <summary>
+        /// Wildcards that no pick mode hands out. They stay in the wildcards list, so sprites
+        /// already on the board are still mapped back by getWildcard.
+        /// </summary>
+        public List<Wildcard> disabled = new List<Wildcard>();
+        /// <summary>
         /// Raised by pickRandom when keys takes a turn, and cleared at the start of each pickRandom
         /// and by unlockAll; while it is set, decoration fires the padlock event.
         /// </summary>
@@ -83,13 +89,32 @@
             setpadlock = false;
         }
 
+        public void setEnabled(Wildcard wildcard, bool enabled)
+        {
+            if (wildcard == null) return;
+
+            if (enabled)
+            {
+                disabled.Remove(wildcard);
+            }
+            else if (!disabled.Contains(wildcard))
+            {
+                disabled.Add(wildcard);
+            }
+        }
+
+        public bool isEnabled(Wildcard wildcard)
+        {
+            return !disabled.Contains(wildcard);
+        }
+
         private void _Start()
         {
             // collect all wildcards
             wildcards.Clear();
 
             // Order matters: pickDebugAll hands out sprites in list order, and pickSingular draws
-            // an index into this list.
+            // an index into the enabled part of this list, which keeps the same order.
             wildcards.Add(demon);
             wildcards.Add(joker);
             wildcards.Add(keys);
@@ -98,6 +123,23 @@
             wildcards.Add(gravity);
         }
 
+        /// <summary>
+        /// Returns the enabled wildcards in list order, as a fresh list.
+        /// </summary>
+        private List<Wildcard> available()
+        {
+            List<Wildcard> result = new List<Wildcard>();
+            foreach (Wildcard wld in wildcards)
+            {
+                if (!isEnabled(wld))
+                {
+                    continue;
+                }
+                result.Add(wld);
+            }
+            return result;
+        }
+
         private bool _isKey(Cell cell)
         {
             bool iskey = false;
@@ -138,7 +180,7 @@
         }
 
         /// <summary>
-        /// Tries every wildcard once, in list order, until no cell is left. Each one consumes its
+        /// Tries every enabled wildcard once, in list order, until no cell is left. Each one consumes its
         /// turn even when no pair is found.
         /// </summary>
         private void pickDebugAll(List<Cell> cells)
@@ -150,7 +192,7 @@
             
             // duplicate
             cddup.AddRange(cells);
-            wlddup.AddRange(wildcards);
+            wlddup.AddRange(available());
             
             // iterate over all wildcards
             while(wlddup.Count > 0 && cddup.Count > 0)
@@ -204,7 +246,7 @@
             cddup.AddRange(cells);
 
             // iterate over all wildcards
-            foreach (Wildcard wld in wildcards)
+            foreach (Wildcard wld in available())
             {
                 // special case for falling tiles
                 if (Level.instance.fallingTiles && wld == gravity)
@@ -285,6 +327,9 @@
         private void pickSingular(List<Cell> cells)
         {
             if (cells == null) return;
+            // Nothing to hand out when every wildcard is disabled.
+            List<Wildcard> pool = available();
+            if (pool.Count == 0) return;
             // random
             int ran = UnityEngine.Random.Range(1, cells.Count);
 
@@ -314,11 +359,11 @@
             // ok set
             if (myself != null && other != null)
             {
-                // One wildcard is drawn for the whole pair: with 6 wildcards Range gives 1..59,
-                // and 59 % 6 maps to index 5.
-                int ran1 = UnityEngine.Random.Range(1, wildcards.Count * 10);
-                int idx = ran1 % wildcards.Count;
-                Sprite sprite = wildcards[idx].sprite;
+                // One enabled wildcard is drawn for the whole pair: with 6 enabled wildcards Range
+                // gives 1..59, and 59 % 6 maps to index 5.
+                int ran1 = UnityEngine.Random.Range(1, pool.Count * 10);
+                int idx = ran1 % pool.Count;
+                Sprite sprite = pool[idx].sprite;
                 (myself.icon.renderer as SpriteRenderer).sprite = sprite;
                 (other.icon.renderer as SpriteRenderer).sprite = sprite;
             }
